Every tutorial guide always runs when the game asks for it. The check meant to decide whether a guide may open approves every request, so a designer cannot leave out a single guide, and a running game cannot stop showing one to a player who does not need it.

Let individual guides be turned off, both in the inspector and at runtime. Requesting a guide that is off should leave the game as if no guide were wanted, with nothing left open or locked. Turning off the guide on screen should end it. By default every guide still runs.

CanInitUserGuide takes a guide type, ignores it and returns true. InitUserGuide asks it first and would return early on a refusal, but its own comment admits that the guard never stops a request. The place for a decision exists, then, but nothing feeds it. A guide can only be suppressed today by changing every caller that asks for it, and there are several: BaseGame, ButterFlyGame and LineDrawer all request CatchGuide and FlyInGuide, for example.

The natural home for the setting is this component, because all those requests already pass through it. I want a public list of guide types, disabledGuides, next to the other inspector fields. It starts empty, so a scene that says nothing about it keeps every guide. A list of what is off suits this better than a list of what is on: with the latter, an existing scene would have to name every guide just to keep working, and a guide type added later would be silently missing until somebody remembered to tick it.

The harder question is what a refused request should do. Keeping the early return looks simplest, but it is wrong once the check can really say no. Suppose one guide is open with drawing locked and the game moves on to a guide that is off. An early return would skip everything below it, including the closing of the open overlay, so the old guide would stay up and probably keep the player locked out. I therefore turn the refused type into None and let the method carry on. Hint2Guide, ShuffleHintGuide and SuperHintGuide already request None themselves, so this is an established way of handing control back, and the game should cope with it arriving in place of a guide.

Take InitUserGuide(GuideType.Hint2Guide) with Hint2Guide in the list. Under the present lines CanInitUserGuide gives true whatever anyone wants, and the method continues with Hint2Guide. Under the new ones it gives false, type becomes None, and the rest of the method runs as for a None request. With an empty list the same call gives true, type stays Hint2Guide and nothing differs from today.

None itself must never be refused, since it is the way out of a guide. The inspector will happily offer it as a list entry, so CanInitUserGuide accepts None before it looks at the list, and SetGuideEnabled ignores None altogether. The substitution in InitUserGuide would make a refused None harmless anyway, but CanInitUserGuide is public and should give an honest answer to anyone who asks it directly.

For runtime use I add SetGuideEnabled. Turning a guide on removes every matching entry, not just the first, because a list filled by hand can hold a duplicate: with BonusGuide entered twice, removing one would leave the guide off. Turning a guide off adds it only if it is absent. Turning one back on merely permits later requests; it does not open anything, because whether the moment is right is for the game to decide.

Turning off the guide that is currently open should also end it, otherwise a player who opts out still has to sit through it. The recorded type alone is not enough evidence, because it can outlive an overlay that has closed itself, and a None request at that point could release drawing at a moment nobody intended. So I also require guideGameObject to exist and to be active before requesting None. This assumes that closing an overlay deactivates it, which is probably so but still has to be checked in NoviceGuide.

A test should pin down that an empty list lets every type through, that a listed type is refused while None is accepted even when listed, and that a duplicated entry is fully cleared by one SetGuideEnabled call with true. The most valuable case is the transition: open one guide, request another that is off, and check that the first is closed and drawing is unlocked. The guard's comment becomes false with this, so it is rewritten, and the file header gains a sentence on guides that are off.

@@ -5,7 +5,8 @@
  * guideObjects, gives it the screen targets it needs, and activates it. Catch and fly-in overlays
  * get the word lists stored by SetUserGuidElements, so that call must come first. The final mask
  * state is published to StaticUI, and ClearAll destroys every cached instance so later requests
- * load fresh prefabs.
+ * load fresh prefabs. Guides listed in disabledGuides never open; a request for one is handled
+ * as a request for None.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -104,6 +105,11 @@
     /// </summary>
     public Image SourceHint2Image;
     public Canvas DrawLineCanvas;
+    /// <summary>
+    /// Guides that must not open, filled in the inspector or through SetGuideEnabled. Empty by
+    /// default, so every guide runs.
+    /// </summary>
+    public List<GuideType> disabledGuides = new List<GuideType>();
     bool m_showingReduceMove;
 
     /// <summary>
@@ -143,10 +149,11 @@
 
     public void InitUserGuide(UserGuide.GuideType type)
     {
-        // CanInitUserGuide always returns true, so this guard never stops a request.
+        // A guide that is turned off is handled as None, so an open overlay still closes and the
+        // drawing lock and mask are released instead of keeping the last guide's state.
         if (!CanInitUserGuide(type))
         {
-            return;
+            type = UserGuide.GuideType.None;
         }
 
         // After ClearAll this field still refers to a destroyed object, and Unity's overloaded ==
@@ -389,9 +396,42 @@
         MonoSingleton<StaticUI>.Instance.isUserGuideShowing = maskImage.enabled;
     }
     
+    /// <summary>
+    /// False for a guide listed in disabledGuides. None is always allowed, since it ends a guide.
+    /// </summary>
     public bool CanInitUserGuide(UserGuide.GuideType type)
     {
-        return true;
+        return type == UserGuide.GuideType.None || !disabledGuides.Contains(type);
+    }
+
+    /// <summary>
+    /// Turns one guide on or off for later requests. Turning off the guide that is open now also
+    /// ends it; turning one on opens nothing. None is ignored.
+    /// </summary>
+    public void SetGuideEnabled(UserGuide.GuideType type, bool isEnabled)
+    {
+        if (type == UserGuide.GuideType.None)
+        {
+            return;
+        }
+
+        if (isEnabled)
+        {
+            // The inspector list may name a guide twice, so every entry is removed.
+            disabledGuides.RemoveAll(item => item == type);
+            return;
+        }
+
+        if (!disabledGuides.Contains(type))
+        {
+            disabledGuides.Add(type);
+        }
+
+        // guideTypeStatus can outlive an overlay that closed itself, so the overlay is checked too.
+        if (guideTypeStatus == type && guideGameObject != null && guideGameObject.activeSelf)
+        {
+            InitUserGuide(UserGuide.GuideType.None);
+        }
     }
 
     /// <summary>
